Generating code for a named-template call is harder to follow and more wasteful than it should be. The whole job sits in one long method. The local that holds the looked-up component is declared as a template and never handed back. A tail-recursive call is refused only after lookup code has been emitted and locals taken. Break the work into clear stages, give every local its true type, return each one when finished, and refuse tail-recursive calls before anything is generated. The refusal, the XTDE3052 error and the way the call runs must stay the same.

The method that compiles a call-template instruction does four jobs in a row: it finds the component, gets the template from it, prepares a context, and expands the template while draining tail calls. The results of the early jobs travel to the later ones partly in locals and partly as copies left on the operand stack. To know what is on the stack at any point I have to read from the top, and that is how the smaller faults have stayed in place.

The clearest fault is templateTmp. It is allocated with NamedTemplate as its class, but the value stored there is what getTargetComponent returned, before getActor has been called on it. The later code loads it as the argument of setCurrentComponent, so it is a Component from start to finish. Both are object references, so the generated code probably runs all the same. Even so, the declaration is wrong, and anything that relies on the declared type of a local would be misled.

The second fault is that templateTmp is never released. At the end of the method savedC and templateTmpA go back to the allocator and templateTmp does not, although the comment there says the locals are returned. Each call compiled into a method therefore keeps one slot for good.

The third is the position of the tail-recursion test. The test needs only the expression, yet it comes after the component lookup, the abstract check and the getActor step have been emitted, and after templateTmp and templateTmpA have been allocated. The exception ends compilation of the expression, so all of that output is useless. I expect whoever catches it to drop the partly built method, but that still has to be checked, and refusing first removes the question.

Take a call for which usesTailRecursion returns true. Under the present lines two locals are allocated and the lookup instructions are written into the current generator before the CannotCompileException with the text "tail recursive call-template" is thrown. Under the new lines the same exception, with the same text and the same true flag, is thrown right after the cast, before the generator is even fetched. No instruction is emitted and no local is taken.

Now take an ordinary call. Today it stores into templateTmp, templateTmpA and savedC and gives back only the last two, so ten such calls in one generated method leave ten slots held. With the new lines component, template and savedC are all released, and ten calls leave none held by this code. The slot of component goes back before the expansion is emitted, because nothing after the context set-up reads it.

I could fix the three faults in place with a handful of small corrections. That would leave the cause alone, which is that nobody can see at a glance which local belongs to which job or how long it has to live. So I split the method. compileTargetComponent returns the local with the component, compileTargetTemplate returns the one with the template, compileCalleeContext returns the one with the prepared context, and compileExpansion runs the template. compileToPush then reads as the list of stages, and the releases sit next to the calls that make them safe.

The rule between stages is that each passes its result on in a local and leaves nothing on the operand stack. The present code breaks this rule at the abstract check, where a copy of the component stays on the stack across the branch and is duplicated again afterwards. In the new form the copy is stored before the test, the test consumes the other, and the stack is clear of it at the notAbstract label. The template stage then loads the component and calls getActor on it.

I think about making each stage release its own local, but that cannot work, since the value outlives the stage that creates it. Releasing from the stage that reads it last would work, but it would hide the end of a local's life in a method that did not allocate it. Keeping all the releases in compileToPush means one short block shows that allocations and releases match.

Another option is to compile tail-recursive calls instead of refusing them. The generated loop already runs processLeavingTail until the result is null, so expanding such a call here would be easy to write. It would also run the call to completion inside this one, which defeats the purpose of marking it tail recursive and could make the stack grow with the depth of recursion. The refusal therefore stays, and only its position moves.

compileCalleeContext has to be an instance method, because the parameter-set helpers it calls are given this as an argument. The other three need no state of the compiler class and can be static. All four are private, so nothing is offered to other classes, and compileToPush keeps its signature. Each stage takes the current generator from the CompilerService, and the current method info too. That should give the same objects throughout one call, since compileToPush fetches them the same way.

Inside the stages the expression is passed as a CallTemplate, so the error location and the static constant for the origin are taken from that rather than from expression. It is the same object under a narrower type, so the location on the XTDE3052 error and the origin of the new context do not change. The message text around the error is not touched either.

A few comments have to follow the code. The one that explains the duplicate made for the abstract test must now say that one copy goes into a local. The one about the stack frame map names templateTmpA and has to name template. The closing one speaks of returning locals to the allocator, which now happens in compileToPush, so it should describe only the pop of the final null.

A test should compile a call marked tail recursive and check that the exception arrives while the generator and the method info are still as they were. A second should compile several ordinary calls into one method and check that the locals in use afterwards match those before. A third should run a call to a hidden abstract component and expect XTDE3052 with the template name and the location of the call. An ordinary call whose template returns more than one pending tail call should still run to the end and leave the operand stack as it was.

@@ -29,10 +29,39 @@
     public override void compileToPush(CompilerService compiler, Expression expression)
     {
       CallTemplate that = (CallTemplate)expression;
+
+      // Tail-recursive calls are not compiled by this class; the exception ends compilation of
+      // this expression, and it is raised before anything is emitted or allocated.
+      if (that.usesTailRecursion())
+      {
+        throw new CannotCompileException(
+                "tail recursive call-template", true);
+      }
+
       Generator ga = compiler.getCurrentGenerator();
       GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
 
       ExpressionCompiler.visitLineNumber(compiler, ga, expression);
+
+      // Each stage passes its result on in a local and leaves nothing on the operand stack. The
+      // locals are released here, once the last stage that reads them has been emitted.
+      int component = compileTargetComponent(compiler, that);
+      int template = compileTargetTemplate(compiler, component);
+      int savedC = compileCalleeContext(compiler, that, component, template);
+      methodInfo.releaseLocal(component);
+      compileExpansion(compiler, template, savedC);
+      methodInfo.releaseLocal(savedC);
+      methodInfo.releaseLocal(template);
+    }
+
+    /// <summary>
+    /// Emits the lookup of the called component and the error for a hidden abstract one.
+    /// </summary>
+    /// <returns>the local that holds the component; the caller releases it</returns>
+    private static int compileTargetComponent(CompilerService compiler, CallTemplate that)
+    {
+      Generator ga = compiler.getCurrentGenerator();
+      GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
 
       compiler.generateGetContext();
 
@@ -42,9 +71,12 @@
       ga.invokeInstanceMethod(ClassLiteral<net.sf.saxon.expr.XPathContext>
                               .Value, "getTargetComponent", new Class[] {
                                   java.lang.Integer.TYPE});
-      // The component is duplicated because the abstract test consumes one copy and the later
-      // stores need the other.
+      // The component is duplicated because the abstract test consumes one copy; the other goes
+      // into a local for the later stages.
       ga.dup();
+      int component = methodInfo.allocateLocal(ClassLiteral<
+                                               net.sf.saxon.expr.Component>.Value);
+      ga.storeLocal(component);
       ga.invokeInstanceMethod(ClassLiteral<net.sf.saxon.expr.Component>
                               .Value, "isHiddenAbstractComponent", new Class[] {});
       LabelInfo notAbstract = methodInfo.newLabel("notAbstract");
@@ -53,33 +85,43 @@
       // template, and the next instruction throws the error object.
       compiler.generateDynamicError("Cannot call an abstract template (" +
                                     that.getCalledTemplateName() + ") with no implementation",
-                                    "XTDE3052", expression.getLocation(),
+                                    "XTDE3052", that.getLocation(),
                                     false);
       ga.throwException();
       methodInfo.placeLabel(notAbstract);
-      // One copy of the component stays in templateTmp for setCurrentComponent below, and the
-      // other is replaced by its actor.
-      ga.dup();
-      int templateTmp = methodInfo.allocateLocal(ClassLiteral<
-                                                 net.sf.saxon.expr.instruct.NamedTemplate>.Value);
-      ga.storeLocal(templateTmp);
-
+      return component;
+    }
+
+    /// <summary>
+    /// Emits the step from the component to its actor, taken as a NamedTemplate.
+    /// </summary>
+    /// <returns>the local that holds the template; the caller releases it</returns>
+    private static int compileTargetTemplate(CompilerService compiler, int component)
+    {
+      Generator ga = compiler.getCurrentGenerator();
+      GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
+
+      ga.loadLocal(component);
       ga.invokeInstanceMethod(ClassLiteral<net.sf.saxon.expr.Component>
                               .Value, "getActor", new Class[] {});
       // The actor is cast to NamedTemplate, because openStackFrame and expand below are called on
       // that type.
       ga.checkClass(ClassLiteral<net.sf.saxon.expr.instruct.NamedTemplate>.Value);
-      int templateTmpA = methodInfo.allocateLocal(ClassLiteral<
-                                                  net.sf.saxon.expr.instruct.NamedTemplate>.Value);
-      ga.storeLocal(templateTmpA);
-
-      // Tail-recursive calls are not compiled by this class; the exception ends compilation of
-      // this expression.
-      if (that.usesTailRecursion())
-      {
-        throw new CannotCompileException(
-                "tail recursive call-template", true);
-      }
+      int template = methodInfo.allocateLocal(ClassLiteral<
+                                              net.sf.saxon.expr.instruct.NamedTemplate>.Value);
+      ga.storeLocal(template);
+      return template;
+    }
+
+    /// <summary>
+    /// Emits the creation and set-up of the major context that the template runs in.
+    /// </summary>
+    /// <returns>the local that holds the new context; the caller releases it</returns>
+    private int compileCalleeContext(CompilerService compiler, CallTemplate that,
+                                     int component, int template)
+    {
+      Generator ga = compiler.getCurrentGenerator();
+      GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
 
       // A new major context is derived from the caller's context, and all of the setup below is
       // applied to it rather than to the caller's context.
@@ -93,15 +135,15 @@
       ga.storeLocal(savedC);
 
       ga.loadLocal(savedC);
-      ga.loadLocal(templateTmp);
+      ga.loadLocal(component);
       ga.invokeInstanceMethod(ClassLiteral<
                               net.sf.saxon.expr.XPathContextMajor>.Value,
                               "setCurrentComponent", new Class[] {ClassLiteral<
                                                                  net.sf.saxon.expr.Component>.Value});
       // The stack frame is laid out from the template's stack frame map, which is read from the
-      // actor stored in templateTmpA.
-      ga.loadLocal(savedC);
-      ga.loadLocal(templateTmpA);
+      // actor stored in template.
+      ga.loadLocal(savedC);
+      ga.loadLocal(template);
       ga.invokeInstanceMethod(ClassLiteral<
                               net.sf.saxon.expr.instruct.NamedTemplate>.Value,
                               "getStackFrameMap", new Class[] {});
@@ -127,14 +169,24 @@
       ga.loadLocal(savedC);
       // The CallTemplate expression itself is pushed as a static constant and becomes the origin
       // of the new context.
-      ExpressionCompiler.allocateStatic(compiler, expression);
+      ExpressionCompiler.allocateStatic(compiler, that);
       ga.invokeInstanceMethod(ClassLiteral<net.sf.saxon.expr.XPathContextMajor>
                               .Value, "setOrigin", new Class[] {ClassLiteral<
                                                                net.sf.saxon.expr.ContextOriginator>.Value});
+      return savedC;
+    }
+
+    /// <summary>
+    /// Emits the expansion of the template and the loop that runs the tail calls it returns.
+    /// </summary>
+    private static void compileExpansion(CompilerService compiler, int template, int savedC)
+    {
+      Generator ga = compiler.getCurrentGenerator();
+      GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
 
       // The template is expanded in the new context, and the result left on the stack is a
       // TailCall or null.
-      ga.loadLocal(templateTmpA);
+      ga.loadLocal(template);
       ga.loadLocal(savedC);
       ga.invokeInstanceMethod(ClassLiteral<net.sf.saxon.expr.instruct.NamedTemplate>
                               .Value, "expand", new Class[] {ClassLiteral<
@@ -151,12 +203,8 @@
                               .Value, "processLeavingTail", new Class[] {});
       ga.goTo(loop);
       methodInfo.placeLabel(end);
-      // Pops the final null so the operand stack is as it was before the call, then returns the
-      // locals to the allocator.
+      // Pops the final null so the operand stack is as it was before the call.
       ga.pop();
-      methodInfo.releaseLocal(savedC);
-
-      methodInfo.releaseLocal(templateTmpA);
     }
   }
 }
